The waypoint form can move or add points but cannot remove one, so a point created by mistake stays on the map and goes into the saved XML. Let the user delete the point whose ID is entered, along with its marker.

The form takes an ID with X and Y, and its Edite button either moves an existing point or creates one. Nothing takes a point out again. Suppose someone types 7 where 17 was meant and no point 7 exists yet: the form creates point 7, and since Save writes every point back, the stray goes into the asset. The only remedies are to park it somewhere harmless or fix the XML by hand.

The header says the two dictionaries share one ID key and that EditePoint's update path depends on that pairing. A removal therefore has to take the record and the marker entry out together and destroy the marker object as well. Dropping only the record would leave a marker on screen with no data behind it, and a later Edite with the same ID would try to add a marker under a key that is still taken. I keep this in its own public method, DeletePoint, instead of giving blank X and Y a special meaning, because a blank coordinate is too easy to leave by accident.

Deletion needs only the ID, so the button fits beside that field: the field ends at x 60 in the row at y 25, and a button from 70 to 125 leaves the other controls where they are. With "7" entered and point 7 present, the form today offers nothing that removes it; afterwards Delete removes its record and marker. A second click finds no such key and returns. An empty ID returns at once, while "abc" still throws from int.Parse. The text fields are not cleared, so if they hold the point's position, Edite can put it back. The asset keeps the point until Save.

A test should pin down that both dictionaries lose the key, that other IDs survive, that an unknown ID changes nothing, and that the same ID can be added again afterwards. Destroy takes effect at the end of the frame, so a check on the marker object has to wait for that. Other code that holds on to a marker probably needs a look too; the lookup of the "MapRecord" object in pathWayRecord is unaffected, since only the point's own marker is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Runs a waypoint editor for a map. Start loads saved points from an XML resource and spawns a
  * labelled marker under the "MapRecord" object for each one. An on-screen form reads an ID and X/Y
- * to move an existing point or add a new one, and Save writes every point back to the XML asset.
+ * to move an existing point or add a new one, Delete removes the point with the entered ID, and
+ * Save writes every point back to the XML asset.
  * The two dictionaries are keyed by the same ID and are always filled together. EditePoint's
  * update path depends on that pairing.
  */
@@ -91,6 +92,22 @@
 			pointObjectList.Add(mapRecord.M_id, newPoint);
 		}
 
+	}
+	/// <summary>
+	/// Removes the point with the entered ID and its marker; an unknown ID changes nothing.
+	/// The XML asset keeps the point until SaveXml runs.
+	/// </summary>
+	public void DeletePoint(){
+		if(SingId == string.Empty)
+			return ;
+
+		int id = int.Parse (SingId);
+		if(!MapRecordList.ContainsKey(id))
+			return ;
+
+		Destroy(pointObjectList[id]);
+		pointObjectList.Remove(id);
+		MapRecordList.Remove(id);
 	}
 	public void LoadXml()
 	{
@@ -165,6 +182,11 @@
 		positionX = GUI.TextField(new Rect(25, 55, 35, 20), positionX, 25);
 		positionY = GUI.TextField(new Rect(90, 55, 35, 20), positionY, 25);
 
+		if(GUI.Button(new Rect(70, 25, 55, 20),"Delete"))
+		{
+			DeletePoint();
+		}
+
 
 		if(GUI.Button(new Rect(5, 90, 45, 20),"Edite"))
 		{
